In the time clock, every accepted mark reloads the whole staff list and everyone's state, though only one person has changed. At shift change on a hall station, marks come one after another, and each pays for the full hall. After a mark, only the marked person's state should be asked for and their row updated. Other rows may stay as last loaded until the next full refresh; opening and retrying still load everyone.

Once a mark is accepted, `SendAsync` clears `BusySub`, sets `Done` and awaits `RefreshAsync`. That method has one mode: it awaits `_people`, asks `StatesAsync` for every `Sub` in the result, rebuilds every row and sorts them by name. This is right when the screen opens, but after a mark it repeats all of that work to learn about a single person. The hall route is where it hurts, because the cost of each mark grows with the number of staff, and marks tend to arrive in bursts.

Take a hall of 30 people where "u7" clocks in. At present the reload calls `_people` once and asks for 30 states, then builds and sorts 30 rows. With the narrower reload, `_people` is not called, `StatesAsync` gets just "u7", and one row is built and put in the place of the old one. Over twelve marks in a row, that is 12 states asked for instead of 360, and no people loads instead of twelve. If `_people` goes over the network, which is probable, a whole round trip disappears from each mark as well.

I considered deriving the new row from the action alone, with no request at all. But the row also carries the shift and its start times, which come from the cloud, so guessing them locally could show something the server does not hold. Keeping the people list between marks and still asking for all states would save only half. I prefer one private loader with an optional marked row, so that the offline check, the `Loading` and `LoadFailed` flags and the cancellation handling stay in a single path. `RefreshAsync` keeps its signature, since the view calls it for retry.

The narrow mode is only safe on top of a complete list. If the last load failed, another load is still running, or the marked person is not among the rows, the loader falls back to the full one. That decision has to be made before `Loading` is set to true, otherwise the narrow mode would never be chosen. The replacement works on the rows current at the moment of the update, so it does not put back an older list. The name does not change, so the order holds. The row has no role to hand over, so I pass null; I still have to check that `RowOf` does not use it. The price is that another person's mark made on a different device appears only at the next full load, which seems fair for a screen opened for a quick mark.

A test should count calls: opening with three people calls the people source once and asks for three states; a successful mark then leaves that count at one and asks for one state. It should also check that the other two rows and the order are unchanged, that a failed state request after a mark still sets `LoadFailed`, and that a mark completed after such a failure loads everyone again.

@@ -206,7 +206,12 @@
         return RefreshAsync();
     }
 
-    public async Task RefreshAsync()
+    /// <summary>Полная загрузка: список людей и состояние каждого.</summary>
+    public Task RefreshAsync() => LoadAsync(null);
+
+    /// <summary>Загрузка строк. После отметки (<paramref name="marked"/>) спрашивается состояние только отмеченного,
+    /// остальные строки остаются как были; без неё — люди и состояния целиком.</summary>
+    private async Task LoadAsync(ClockRow? marked)
     {
         var ct = _visit.Token;
         if (!_online())
@@ -214,15 +219,28 @@
             Set(u => u with { Offline = true, Loading = false });
             return;
         }
+        // A single row is enough only on top of a complete list: not after a failed load or during another one.
+        var only = marked is not null && !Ui.Loading && !Ui.LoadFailed && Ui.Rows.Any(r => r.Sub == marked.Sub)
+            ? marked
+            : null;
         Set(u => u with { Offline = false, Loading = true, LoadFailed = false });
         try
         {
-            var people = await _people(ct);
+            IReadOnlyList<ClockPerson> people = only is null
+                ? await _people(ct)
+                : new[] { new ClockPerson(only.Sub, only.Name, null) };
             var states = await _client.StatesAsync(people.Select(p => p.Sub), ct);
             var now = DateTimeOffset.UtcNow;
             var rows = people.Select(p => PosTimeClock.RowOf(p, states.GetValueOrDefault(p.Sub), now, Ui.Zone))
                 .OrderBy(r => r.Name, StringComparer.CurrentCulture).ToList();
-            if (!ct.IsCancellationRequested) Set(u => u with { Loading = false, Rows = rows });
+            if (!ct.IsCancellationRequested)
+            {
+                Set(u => u with
+                {
+                    Loading = false,
+                    Rows = only is null ? rows : u.Rows.Select(r => r.Sub == only.Sub ? rows[0] : r).ToList(),
+                });
+            }
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
@@ -289,6 +307,6 @@
         }
         _pending = null;
         Set(u => u with { BusySub = null, PinFor = null, Done = (row.Name, action), DoneReview = (string?)mark?["review"] });
-        await RefreshAsync();
-    }
-}
+        await LoadAsync(row);
+    }
+}
